Matching chromatograms to method rows by transition is unreliable when an m/z or collision energy sits on a rounding edge. A method value of 253.05 and the same value read back in single precision count as different transitions, although the comment promises equality within 0.1. The precursor of a centred mass window is also read at the window's start, while the product uses its centre. Both sides of one transition should meet reliably. It is accepted that values ending in exactly half a tenth group differently than today, and that exported precursors of centred windows become the centre.

A transition is compared by rounding precursor, product and collision energy to one decimal with `Math.Round(x, 1)` and testing the results for equality. The same rounding is written out again in `GetHashCode`. The idea is sound: chromatograms become `ChromKey` values and method rows become `GroupKey` values, and the exporter keeps its chromatograms in a lookup by `ChromKey`. Two readings of the same transition therefore have to land on the same rounded triple, or the chromatogram is probably never found for its row.

The weak spot is the place where the rounding flips. With one decimal the flip lies at the half tenth, at values such as 253.05 or 253.15. Those are ordinary numbers for someone to type into a method with two decimals, so the edge is not in some harmless gap between real values; it sits exactly on values that people use. Any tiny difference between the two readings then decides whether the keys agree.

Such a difference is easy to come by. If one side passes through single precision, 253.05 comes back as about 253.050003. Under the present lines 253.05 is an exact tie, and `Math.Round` without a midpoint mode sends ties to the even digit, so it becomes 253.0. The single-precision reading is just above the tie and becomes 253.1. The keys differ, although both stand for the same number. Whether the data reader really hands over widened single-precision values still has to be checked, but the key should not depend on it.

The neighbour 253.15 fails the other way round. The tie goes to the even digit and gives 253.2, while the single-precision reading, about 253.149994, gives 253.1. So simply choosing another midpoint mode is not enough: rounding away from zero would repair the first pair and leave the second broken, because 253.149994 is still below the edge.

What I want is to remove the noise before the coarse decision is taken. I first round each value to thousandths, then round those to tenths, with ties going away from zero. Both readings of 253.05 become 253050 thousandths, then 2530.5 tenths, then 2531. Both readings of 253.15 become 253150 thousandths and then 2532. Each pair now agrees, and the tie rule no longer alternates between even and odd digits.

Thousandths are a comfortable choice for the fine step. Between 1000 and 2000, single-precision values are roughly 0.00012 apart, so the error of a widened value is about 0.00006 at most, far below half a thousandth. The flip does not vanish, it moves to about 253.0495, but a method value with two decimals never sits there. A method with four decimals could still hit it, and I accept that.

The order of the arithmetic matters too. Multiplying by 10 directly can leave a value a hair off the tie. Multiplying by 1000 and rounding gives a whole number, and dividing that by 100 gives an exact half whenever the true value is a half tenth, because such a half is representable. That is why the helper keeps whole thousandths in between instead of calling `Math.Round(value, 3)` and scaling afterwards.

The obvious alternative is a true tolerance, an absolute difference below 0.1, which is what the present comment seems to promise. I reject it for a key. It is not transitive: 253.00 would equal 253.08 and 253.08 would equal 253.16, but 253.00 would not equal 253.16. No useful hash code fits such a relation, and lookups and groupings would depend on the order of their input. A fixed grid keeps equality well defined, so the comment should describe the grid. Values such as 253.04 and 253.06 remain different, as they are today.

I put the grid into a small value type, `TransitionCell`, and let `ChromKey` hold one. The cell is worked out once in the constructor, and both `Equals` and `GetHashCode` delegate to it, so the two can no longer drift apart. The public face of the key stays as it is. In particular `Precursor`, `Product` and `Energy` keep the values they were given, since the exporter passes those fields of a group key on to `FindMeasurement`, and a rounded number there would be a different request.

`GroupKey` needs no new logic. Its `Equals(object)` calls the comparison of the base key and then compares the compound name, and its hash code is the base one. That hash must go on leaving the name out: a method row has to hash like the plain transition of a chromatogram if it is to be found among `ChromKey` entries. Two rows with the same transition and different names merely share a bucket. It looks like an oversight at first sight, so I say why in a comment.

The second cause of missed matches is in `ChromMath`. `GetProductMz` takes the centre when the measured range is a `CenterWidthRange`, but `GetPrecursorMz` always takes `Start`. For a centred window the start is probably the lower edge. With a centre of 253.1 and a width of 0.7, that gives about 252.75 instead of 253.1, and no rounding at a tenth can bridge that. I read the precursor by the same rule as the product: centre if the range has one, start otherwise.

This has an effect beyond the key. The exporter uses `GetPrecursorMz` for the scan start it writes, so a centred precursor window now yields its centre there. That agrees with how the product end is already treated, and a plain range still gives its start exactly as before. I do not clamp or round the returned number, because only the comparison needs the grid.

There is a visible cost for exact ties. Today 253.05 and 253.02 are equal, because both round to 253.0; afterwards the first falls into cell 2531 and the second into 2530. In exchange 253.05 now joins 253.12. Rows that were grouped only through the even-digit rule may separate. I think a steady rule is worth that, and away from the edges nothing moves. Negative energies mirror positive ones, and a value that is not a number still equals nothing, since the cell compares its parts with `==`.

A test should pin both single-precision pairs, 253.05 and 253.15 against their widened readings, for equality and for equal hash codes, on precursor, product and energy in turn. It should also check that 253.04 and 253.06 stay apart, that 253.05 and 253.02 now differ, that a `GroupKey` finds an entry stored under an equal `ChromKey`, and that the raw fields come back unrounded. For the m/z readers, one chromatogram with a centred precursor window and one with a plain range cover both branches.

@@ -56,20 +56,73 @@
 
 internal static class ChromMath
 {
-    /// <summary>The precursor m/z of an MRM chromatogram.</summary>
-    internal static double GetPrecursorMz(IBDAChromData data) => data.MZOfInterest[0].Start;
-
-    /// <summary>The product m/z of an MRM chromatogram.</summary>
+    /// <summary>
+    /// The precursor m/z of an MRM chromatogram: the centre of a centred window, otherwise the start of the range.
+    /// </summary>
+    internal static double GetPrecursorMz(IBDAChromData data)
+        => data.MZOfInterest[0] is CenterWidthRange range ? range.Center : data.MZOfInterest[0].Start;
+
+    /// <summary>
+    /// The product m/z of an MRM chromatogram, read by the same rule as the precursor.
+    /// </summary>
     internal static double GetProductMz(IBDAChromData data)
         => data.MeasuredMassRange[0] is CenterWidthRange range ? range.Center : data.MeasuredMassRange[0].Start;
 }
 
 /// <summary>
-/// A transition: precursor m/z, product m/z and collision energy, equal within 0.1.
+/// The cell of a 0.1 grid that a transition falls into. Two transitions are the same when they share a cell.
+/// </summary>
+/// <remarks>
+/// A grid is used and not a tolerance, because a tolerance is not transitive and has no matching hash code.
+/// </remarks>
+internal readonly struct TransitionCell : IEquatable<TransitionCell>
+{
+    /// <summary>
+    /// The fine steps a value is snapped to first. They are coarser than the noise of a value that went
+    /// through single precision, so that both readings of 253.05 reach the cell edge as the same number.
+    /// </summary>
+    private const double FineStepsPerUnit = 1000;
+
+    /// <summary>The cells per m/z or energy unit.</summary>
+    private const double CellsPerUnit = 10;
+
+    private const double FineStepsPerCell = FineStepsPerUnit / CellsPerUnit;
+
+    private readonly double precursor, product, energy;
+
+    internal TransitionCell(double precursor, double product, double energy)
+    {
+        this.precursor = ToCell(precursor);
+        this.product = ToCell(product);
+        this.energy = ToCell(energy);
+    }
+
+    public bool Equals(TransitionCell other)
+        => precursor == other.precursor && product == other.product && energy == other.energy;
+
+    public override bool Equals(object obj) => obj is TransitionCell other && Equals(other);
+
+    public override int GetHashCode() => (precursor, product, energy).GetHashCode();
+
+    /// <summary>The number of the cell nearest to the value; a value on an edge goes away from zero.</summary>
+    private static double ToCell(double value)
+    {
+        // Whole fine steps divided by the steps per cell give an exact half on an edge.
+        var fineSteps = Math.Round(value * FineStepsPerUnit);
+        return Math.Round(fineSteps / FineStepsPerCell, MidpointRounding.AwayFromZero);
+    }
+}
+
+/// <summary>
+/// A transition: precursor m/z, product m/z and collision energy. Keys are equal when all three values
+/// fall into the same cell of a 0.1 grid; the values themselves are kept as they were read.
 /// </summary>
 internal class ChromKey : IEquatable<ChromKey>
 {
     internal readonly double Precursor, Product, Energy;
+
+    /// <summary>What equality and hash code rest on.</summary>
+    private readonly TransitionCell cell;
 
     internal ChromKey(IBDAChromData data) : this(ChromMath.GetPrecursorMz(data), ChromMath.GetProductMz(data), data.CollisionEnergy) { }
 
@@ -78,19 +131,24 @@
         Precursor = precursor;
         Product = product;
         Energy = energy;
+        cell = new TransitionCell(precursor, product, energy);
     }
 
     public bool Equals(ChromKey other)
-        => other != null && Math.Round(Precursor, 1) == Math.Round(other.Precursor, 1) && Math.Round(Product, 1) == Math.Round(other.Product, 1) && Math.Round(Energy, 1) == Math.Round(other.Energy, 1);
+        => other != null && cell.Equals(other.cell);
 
     public override bool Equals(object obj) => Equals(obj as ChromKey);
 
-    public override int GetHashCode() => (Math.Round(Precursor, 1), Math.Round(Product, 1), Math.Round(Energy, 1)).GetHashCode();
+    public override int GetHashCode() => cell.GetHashCode();
 
     public override string ToString() => $"{Precursor}>{Product} CE {Energy}";
 }
 
 /// <summary>The transition of a method row together with its compound name.</summary>
+/// <remarks>
+/// Compared as a <see cref="ChromKey"/> only the transition counts, so that a method row finds
+/// the chromatograms of its transition; compared as an object the compound name counts as well.
+/// </remarks>
 internal sealed class GroupKey : ChromKey
 {
     internal readonly string CompoundName;
@@ -99,6 +157,7 @@
 
     public override bool Equals(object obj) => obj is GroupKey other && Equals((ChromKey)other) && CompoundName == other.CompoundName;
 
+    // The name stays out of the hash code: a row must hash like the plain transition it is looked up by.
     public override int GetHashCode() => base.GetHashCode();
 
     public override string ToString() => CompoundName + " " + base.ToString();
